The four group marker frames are built from the same few pieces, but each piece is spelled out again in every method that writes or reads it. Byte positions are bare numbers repeated on both sides, frame sizes are added up by hand in a comment, and the check on who sent a ping or shared a target exists four times. A layout or rule change can easily reach one side only. Give each shared piece and its rule one home that both directions use. Frame bytes, sizes, accepted values and exceptions must stay exactly as they are.

I start from what the frames have in common. A ping request is the type byte and a point. A ping is the type byte, a player id with a sector, and a point. A target request is the type byte, a kind and an entity id, and a shared target is the type byte, a player id with a sector, and that same kind and entity id. So there are only three groups of fields behind four frames: an origin, a point, and the target fields.

The present code does not say this anywhere. The point is written at bytes 1 and 5 in the request and at 6 and 10 in the ping, then read back from the same literals further down. The kind sits at byte 1 in one frame and byte 6 in the other, and a comment has to warn about it. Each position is a fact recorded twice, once per direction, with nothing tying the two records together.

The sizes are a third record of the same facts. `PingSize` is a literal 14 and the summary above it explains the sum in prose. Somebody who widens a field has to correct the constant, the prose, the writer and the reader, and the compiler helps with none of it. Since the readers compare `data.Length` with these constants exactly, a wrong sum means every correctly sized frame of that kind is refused.

The rules have the same weakness where the origin is concerned. A nonzero player id together with `SectorTopology.IsKnown` is checked in the ping writer, the ping reader, the target writer and the target reader. `IsValidPoint` and `IsValidTarget` already live in `GroupMarkerRules`, so the origin is the odd one out. If one of the four copies drifts, one side sends what the other silently drops.

I therefore add `IsValidOrigin` next to `IsValidTarget`, taking the player id and the sector. It takes plain values like its neighbours, not a whole packet, which lets the reader check decoded values before any packet is constructed. It is public because the class it joins is a shared set of rules and its sibling is public too. That is the only new name outside code can reach.

For the layout I give each group a private size built from `sizeof`, and express the four public sizes as sums of them. The type is 1 byte, the origin 5, the point 8 and the target fields 5. That yields 9, 14, 6 and 11, the same numbers as today. They remain compile-time constants, so any code that uses them where a constant is required keeps compiling.

Each group then gets one writer and one reader, placed side by side. The writers receive a span starting at their group and use positions relative to it, so the point code no longer cares which frame it is in. The frame methods only say which groups follow the type byte and in what order. The warning about the kind moving between bytes 1 and 6 becomes unnecessary, because the start of the group is derived from the sizes.

The readers return the verdict of the matching rule along with the values. I prefer that to a plain read followed by a separate check, since a caller then cannot forget the check. It matters most for the point: any four bytes decode to some float, NaN included, so validation after decoding is the real gate. The same goes for the sector and kind bytes, which are cast without a range check.

I considered named offset constants for every field instead. That would remove the bare numbers, but it needs a separate set per frame, and the reads and writes of the point would still appear twice in each direction. A general cursor that advances through the buffer is the other candidate. For four small fixed frames it adds moving state and still leaves the rules scattered, so grouping by meaning fits better.

With the readers returning a bool, the size test, the type test and the groups can form one condition. Order is important here: the length comparison comes first and `||` stops at the first failure, so no slice is taken from a frame that is too short. When the condition is false every reader has run, so the compiler accepts the values as assigned. On failure `packet` stays at the default set just above.

Take a shared target with sharer id 258 and target entity id 9. Today the sharer lands in bytes 1 to 4 as 02 01 00 00, the sector in byte 5, the kind in byte 6 and the entity in bytes 7 to 10 as 09 00 00 00. Under the new lines the origin starts at 1 and the target fields at 1 plus 5, which is 6, with the entity one byte further at 7. All 11 bytes are identical.

Now take a 14-byte ping frame with the right type, a known sector and a valid point, but sender id 0. Today all four fields are decoded and then `sender == 0` makes the method return false. Afterwards `TryReadOrigin` returns false through `IsValidOrigin`, and the point is not decoded at all. The caller gets false and a default packet either way. On the sending side the same record still throws `ArgumentException` with the text "GroupPing non valido.".

Callers need no adjustment. The client validates a point or a target through the existing rules and then calls `Serialize` with a request packet, and neither the rules it uses nor those signatures change. The one mild assumption is that the packets' id properties are `uint`; they are already passed to `WriteUInt32LittleEndian`, so they at least convert to it.

Tests should pin the bytes, not just round trips, because a writer and reader that move together would still round trip while breaking a peer that runs an older build. One expected byte array per frame kind covers that. Beside it I want refusals: a length one short and one long, a wrong type byte, player id 0, an unknown sector, a NaN coordinate, and kind `None` with entity 9. The four public sizes deserve literal assertions as well, now that they are computed.

@@ -40,20 +40,31 @@
             GroupTargetKind.Player or GroupTargetKind.Npc => entityId != 0,
             _ => false
         };
+
+    /// <summary>
+    /// The origin of a ping or shared target is the player behind it and that player's sector. The
+    /// entity id must be nonzero and the sector must be known to SectorTopology.
+    /// </summary>
+    public static bool IsValidOrigin(uint playerEntityId, SectorId sectorId) =>
+        playerEntityId != 0 && SectorTopology.IsKnown(sectorId);
 }
 
 public static class GroupMarkerSerializer
 {
-    /// <summary>
-    /// Each size follows its layout. A ping request is the type plus two 4-byte floats, 9 bytes. A
-    /// ping adds a 4-byte sender id and a sector byte, 14 bytes. A target request is the type, a
-    /// kind byte and a 4-byte entity id, 6 bytes. A target adds a 4-byte sharer id and a sector
-    /// byte, 11 bytes.
-    /// </summary>
-    public const int PingRequestSize = 9;
-    public const int PingSize = 14;
-    public const int TargetRequestSize = 6;
-    public const int TargetSize = 11;
+    // Every frame is the type byte followed by one or two of these field groups.
+    private const int TypeSize = sizeof(byte);
+    private const int OriginSize = sizeof(uint) + sizeof(byte);
+    private const int PointSize = sizeof(float) + sizeof(float);
+    private const int TargetFieldsSize = sizeof(byte) + sizeof(uint);
+
+    /// <summary>
+    /// A request is the type and its own group, 9 bytes for a ping and 6 for a target. The ping
+    /// and target frames put the origin between the two, 14 and 11 bytes.
+    /// </summary>
+    public const int PingRequestSize = TypeSize + PointSize;
+    public const int PingSize = TypeSize + OriginSize + PointSize;
+    public const int TargetRequestSize = TypeSize + TargetFieldsSize;
+    public const int TargetSize = TypeSize + OriginSize + TargetFieldsSize;
 
     public static byte[] Serialize(GroupPingRequestPacket packet)
     {
@@ -64,9 +75,7 @@
 
         var data = new byte[PingRequestSize];
         data[0] = (byte)PacketType.GroupPingRequest;
-        // X and Z are written as little-endian IEEE 754 singles at bytes 1 and 5.
-        BinaryPrimitives.WriteSingleLittleEndian(data.AsSpan(1, 4), packet.X);
-        BinaryPrimitives.WriteSingleLittleEndian(data.AsSpan(5, 4), packet.Z);
+        WritePoint(data.AsSpan(TypeSize), packet.X, packet.Z);
         return data;
     }
 
@@ -75,16 +84,8 @@
         out GroupPingRequestPacket packet)
     {
         packet = default;
-        if (data.Length != PingRequestSize || data[0] != (byte)PacketType.GroupPingRequest)
-        {
-            return false;
-        }
-
-        // Any 4-byte pattern reads as some float, including NaN, so the point check after reading
-        // is what rejects such frames.
-        var x = BinaryPrimitives.ReadSingleLittleEndian(data.Slice(1, 4));
-        var z = BinaryPrimitives.ReadSingleLittleEndian(data.Slice(5, 4));
-        if (!GroupMarkerRules.IsValidPoint(x, z))
+        if (data.Length != PingRequestSize || data[0] != (byte)PacketType.GroupPingRequest ||
+            !TryReadPoint(data.Slice(TypeSize), out var x, out var z))
         {
             return false;
         }
@@ -95,8 +96,7 @@
 
     public static byte[] Serialize(GroupPingPacket packet)
     {
-        if (packet.SenderPlayerEntityId == 0 ||
-            !SectorTopology.IsKnown(packet.SectorId) ||
+        if (!GroupMarkerRules.IsValidOrigin(packet.SenderPlayerEntityId, packet.SectorId) ||
             !GroupMarkerRules.IsValidPoint(packet.X, packet.Z))
         {
             throw new ArgumentException("GroupPing non valido.", nameof(packet));
@@ -104,29 +104,17 @@
 
         var data = new byte[PingSize];
         data[0] = (byte)PacketType.GroupPing;
-        BinaryPrimitives.WriteUInt32LittleEndian(data.AsSpan(1, 4), packet.SenderPlayerEntityId);
-        data[5] = (byte)packet.SectorId;
-        BinaryPrimitives.WriteSingleLittleEndian(data.AsSpan(6, 4), packet.X);
-        BinaryPrimitives.WriteSingleLittleEndian(data.AsSpan(10, 4), packet.Z);
+        WriteOrigin(data.AsSpan(TypeSize), packet.SenderPlayerEntityId, packet.SectorId);
+        WritePoint(data.AsSpan(TypeSize + OriginSize), packet.X, packet.Z);
         return data;
     }
 
     public static bool TryDeserialize(ReadOnlySpan<byte> data, out GroupPingPacket packet)
     {
         packet = default;
-        if (data.Length != PingSize || data[0] != (byte)PacketType.GroupPing)
-        {
-            return false;
-        }
-
-        var sender = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(1, 4));
-        // The sector byte is cast without a range check, and IsKnown decides whether the value
-        // names a sector.
-        var sector = (SectorId)data[5];
-        var x = BinaryPrimitives.ReadSingleLittleEndian(data.Slice(6, 4));
-        var z = BinaryPrimitives.ReadSingleLittleEndian(data.Slice(10, 4));
-        if (sender == 0 || !SectorTopology.IsKnown(sector) ||
-            !GroupMarkerRules.IsValidPoint(x, z))
+        if (data.Length != PingSize || data[0] != (byte)PacketType.GroupPing ||
+            !TryReadOrigin(data.Slice(TypeSize), out var sender, out var sector) ||
+            !TryReadPoint(data.Slice(TypeSize + OriginSize), out var x, out var z))
         {
             return false;
         }
@@ -144,8 +132,7 @@
 
         var data = new byte[TargetRequestSize];
         data[0] = (byte)PacketType.GroupTargetRequest;
-        data[1] = (byte)packet.Kind;
-        BinaryPrimitives.WriteUInt32LittleEndian(data.AsSpan(2, 4), packet.EntityId);
+        WriteTargetFields(data.AsSpan(TypeSize), packet.Kind, packet.EntityId);
         return data;
     }
 
@@ -154,16 +141,8 @@
         out GroupTargetRequestPacket packet)
     {
         packet = default;
-        if (data.Length != TargetRequestSize || data[0] != (byte)PacketType.GroupTargetRequest)
-        {
-            return false;
-        }
-
-        // A kind byte other than None, Player or Npc falls to the default arm of IsValidTarget.
-        // Kind Player with entity 0, or kind None with entity 9, also fails.
-        var kind = (GroupTargetKind)data[1];
-        var entityId = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(2, 4));
-        if (!GroupMarkerRules.IsValidTarget(kind, entityId))
+        if (data.Length != TargetRequestSize || data[0] != (byte)PacketType.GroupTargetRequest ||
+            !TryReadTargetFields(data.Slice(TypeSize), out var kind, out var entityId))
         {
             return false;
         }
@@ -174,8 +153,7 @@
 
     public static byte[] Serialize(GroupTargetPacket packet)
     {
-        if (packet.SharerPlayerEntityId == 0 ||
-            !SectorTopology.IsKnown(packet.SectorId) ||
+        if (!GroupMarkerRules.IsValidOrigin(packet.SharerPlayerEntityId, packet.SectorId) ||
             !GroupMarkerRules.IsValidTarget(packet.Kind, packet.EntityId))
         {
             throw new ArgumentException("GroupTarget non valido.", nameof(packet));
@@ -183,32 +161,18 @@
 
         var data = new byte[TargetSize];
         data[0] = (byte)PacketType.GroupTarget;
-        BinaryPrimitives.WriteUInt32LittleEndian(
-            data.AsSpan(1, 4), packet.SharerPlayerEntityId);
-        data[5] = (byte)packet.SectorId;
-        // In this frame the kind sits at byte 6, between the sector and the entity id. In the
-        // request frame it sits at byte 1.
-        data[6] = (byte)packet.Kind;
-        BinaryPrimitives.WriteUInt32LittleEndian(data.AsSpan(7, 4), packet.EntityId);
+        WriteOrigin(data.AsSpan(TypeSize), packet.SharerPlayerEntityId, packet.SectorId);
+        WriteTargetFields(data.AsSpan(TypeSize + OriginSize), packet.Kind, packet.EntityId);
         return data;
     }
 
     public static bool TryDeserialize(ReadOnlySpan<byte> data, out GroupTargetPacket packet)
     {
         packet = default;
-        if (data.Length != TargetSize || data[0] != (byte)PacketType.GroupTarget)
-        {
-            return false;
-        }
-
-        var sharer = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(1, 4));
-        var sector = (SectorId)data[5];
-        var kind = (GroupTargetKind)data[6];
-        var entityId = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(7, 4));
-        // A sharer id of 0 is rejected, as the sender id 0 is for pings. The target entity id may
-        // be 0 only with kind None.
-        if (sharer == 0 || !SectorTopology.IsKnown(sector) ||
-            !GroupMarkerRules.IsValidTarget(kind, entityId))
+        if (data.Length != TargetSize || data[0] != (byte)PacketType.GroupTarget ||
+            !TryReadOrigin(data.Slice(TypeSize), out var sharer, out var sector) ||
+            !TryReadTargetFields(
+                data.Slice(TypeSize + OriginSize), out var kind, out var entityId))
         {
             return false;
         }
@@ -216,4 +180,51 @@
         packet = new GroupTargetPacket(sharer, sector, kind, entityId);
         return true;
     }
+
+    // Origin: the player entity id, then the sector byte. The byte is cast without a range check,
+    // and IsValidOrigin decides whether the value names a sector.
+    private static void WriteOrigin(Span<byte> fields, uint playerEntityId, SectorId sectorId)
+    {
+        BinaryPrimitives.WriteUInt32LittleEndian(fields, playerEntityId);
+        fields[sizeof(uint)] = (byte)sectorId;
+    }
+
+    private static bool TryReadOrigin(
+        ReadOnlySpan<byte> fields, out uint playerEntityId, out SectorId sectorId)
+    {
+        playerEntityId = BinaryPrimitives.ReadUInt32LittleEndian(fields);
+        sectorId = (SectorId)fields[sizeof(uint)];
+        return GroupMarkerRules.IsValidOrigin(playerEntityId, sectorId);
+    }
+
+    // Point: X, then Z, as little-endian IEEE 754 singles. Any 4-byte pattern reads as some float,
+    // including NaN, so the point check after reading is what rejects such frames.
+    private static void WritePoint(Span<byte> fields, float x, float z)
+    {
+        BinaryPrimitives.WriteSingleLittleEndian(fields, x);
+        BinaryPrimitives.WriteSingleLittleEndian(fields.Slice(sizeof(float)), z);
+    }
+
+    private static bool TryReadPoint(ReadOnlySpan<byte> fields, out float x, out float z)
+    {
+        x = BinaryPrimitives.ReadSingleLittleEndian(fields);
+        z = BinaryPrimitives.ReadSingleLittleEndian(fields.Slice(sizeof(float)));
+        return GroupMarkerRules.IsValidPoint(x, z);
+    }
+
+    // Target fields: the kind byte, then the entity id. An unknown kind byte falls to the default
+    // arm of IsValidTarget. Kind Player with entity 0, or kind None with entity 9, also fails.
+    private static void WriteTargetFields(Span<byte> fields, GroupTargetKind kind, uint entityId)
+    {
+        fields[0] = (byte)kind;
+        BinaryPrimitives.WriteUInt32LittleEndian(fields.Slice(sizeof(byte)), entityId);
+    }
+
+    private static bool TryReadTargetFields(
+        ReadOnlySpan<byte> fields, out GroupTargetKind kind, out uint entityId)
+    {
+        kind = (GroupTargetKind)fields[0];
+        entityId = BinaryPrimitives.ReadUInt32LittleEndian(fields.Slice(sizeof(byte)));
+        return GroupMarkerRules.IsValidTarget(kind, entityId);
+    }
 }
